The permission service asks Android whether a rationale should be shown before each request, then throws the answer away and fires the system dialog straight away. Callers cannot explain to the user why a permission is needed, even in the case Android flags for it: a permission the user has already declined once.

Callers should be able to supply a handler that is used only when Android says an explanation is due. That handler decides when the actual request happens. Existing calls that pass no handler must keep requesting immediately, exactly as they do now.

Both request methods compute a `showRational` value from `ActivityCompat.ShouldShowRequestPermissionRationale` and never read it. `AskForPermission` does this for its single permission. `AskForPermissions` does it with `missing.Any(...)` over the ungranted ones. Either way the next line is `ActivityCompat.RequestPermissions`, so the rationale signal is lost. Android returns true from that check when the user has denied the permission before without choosing "don't ask again". That is exactly when an app is expected to explain itself before asking again. The service already gathers the information it needs and just lacks a way to act on it.

The shape I want is a callback of type `Action<Action>`. The outer action is the caller's way of presenting an explanation, such as a dialog, a snackbar or a page. The inner action is the request itself, handed over as a continuation. The caller runs the continuation once the user has read the explanation, or drops it if the user backs out.

I prefer this to returning the rationale flag from the request methods. Those methods return void today and probably appear on `IPermissionService` in that form. The service is registered as a singleton under that interface, so its members have to keep their signatures. I also prefer it to a separate "should I explain" query that callers check themselves. That would make every caller repeat the granted filter and the request, which are this class's job.

To keep the interface contract intact, the existing three-argument methods stay and delegate to new four-argument overloads, passing `null` for the handler. Only one overload takes four arguments in each case, so the `null` literal is not ambiguous.

Both paths end the same way, so the branching lives in one private helper. It requests immediately when no rationale is needed or no handler was given. Otherwise it passes the request to the handler. The request is a local function closing over the activity, the permission array and the code, and a method group converts cleanly to `Action`.

The helper needs `Action`, which means adding `using System;`. The header comment currently says the request methods hand the rest straight to the system. That stops being the whole story, so the comment gets a sentence about the handler. Exposing the overloads through the interface is a separate step on another file. Until that is done, callers that resolve the service from DI will probably only see the old members.

Some edge cases. If the handler never calls the continuation, no request is made and no result reaches the activity; that is a deliberate caller choice. If it calls the continuation twice, two requests go out, the same as calling the method twice today. With several permissions, one that needs a rationale is enough to route through the handler, because `missing.Any` stays as it is. The continuation then requests all the missing permissions, not just the ones that needed explaining, so one explanation covers one dialog. The early return in `AskForPermission` and the empty-`missing` check still come first, so a granted permission never reaches the handler.

Two examples. Suppose the camera permission was denied once before and `AskForPermission(activity, Manifest.Permission.Camera, 10, handler)` is called. The check returns true, so the handler runs and no system dialog appears until it invokes the continuation. That then calls `RequestPermissions` with code 10. The old three-argument call in the same state shows the dialog at once, which is still what it does. For a permission never requested before, the check returns false, so the dialog appears immediately whether or not a handler is given.

A test on a device or emulator should cover four cases. A granted permission calls neither the handler nor the request. A first-time request skips the handler. A previously denied permission calls the handler exactly once and makes no request until the continuation runs. A `null` handler always requests straight away.

@@ -2,13 +2,16 @@
  * Checks and requests Android runtime permissions on behalf of an activity, using AndroidX compat
  * helpers. The request methods first filter out already-granted permissions and then hand the rest
  * to the system with the caller's request code, which identifies the request when results come
- * back to the activity.
+ * back to the activity. Callers may pass a rationale handler, which is invoked instead of the
+ * system request when Android says an explanation should be shown first; the handler receives
+ * the request to run once the user has seen the explanation.
  */
 using Android;
 using Android.App;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Gartetro.Native.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,11 @@
 {
     public void AskForPermission(Activity activity, string permission, int permissionCode)
     {
+        AskForPermission(activity, permission, permissionCode, null);
+    }
+
+    public void AskForPermission(Activity activity, string permission, int permissionCode, Action<Action>? onShowRationale)
+    {
         // Returning early means no system request is made when the permission is already granted.
         if (HasPermission(activity, permission))
             return;
@@ -26,9 +34,14 @@
 
         var showRational = ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
 
-        ActivityCompat.RequestPermissions(activity!, permissions, permissionCode);
+        RequestOrExplain(activity!, permissions, permissionCode, showRational, onShowRationale);
     }
     public void AskForPermissions(Activity activity, IEnumerable<string> permissions, int permissionCode)
+    {
+        AskForPermissions(activity, permissions, permissionCode, null);
+    }
+
+    public void AskForPermissions(Activity activity, IEnumerable<string> permissions, int permissionCode, Action<Action>? onShowRationale)
     {
         // Only ungranted permissions are collected, so the request covers just those; if every one
         // is granted, nothing is requested.
@@ -42,8 +55,20 @@
         {
             var showRational = missing.Any(x => ActivityCompat.ShouldShowRequestPermissionRationale(activity, x));
 
-            ActivityCompat.RequestPermissions(activity, missing.ToArray(), permissionCode);
+            RequestOrExplain(activity, missing.ToArray(), permissionCode, showRational, onShowRationale);
         }
+    }
+
+    private static void RequestOrExplain(Activity activity, string[] permissions, int permissionCode, bool showRationale, Action<Action>? onShowRationale)
+    {
+        // The handler receives the request as a continuation so the explanation can come first;
+        // without a handler, or when no rationale is needed, the request goes out at once.
+        void Request() => ActivityCompat.RequestPermissions(activity, permissions, permissionCode);
+
+        if (showRationale && onShowRationale != null)
+            onShowRationale(Request);
+        else
+            Request();
     }
 
     public bool HasPermission(Activity activity, string permission)
